When two charts in a map share the same title, the chart list in the chart frame panel shows the same text twice, and the user cannot tell which entry belongs to which layer or table. Choosing that title always binds the frame to the last map member holding such a chart, so the others cannot be reached. Each chart with a repeated title should have its own entry that names its map member. Choosing an entry should bind exactly that chart, and the stored chart should show as its own entry. Titles that occur once should look and behave as they do now.

The panel identifies a chart by its title alone. Query adds the title of every chart in every map member to chartTitles, and SetChartNameAsync later turns the chosen title back into a chart name and a map member URI by scanning the same charts. The title is the only link between the two steps, and nothing makes titles unique.

Take a map where the member Roads has the URI uriA and the member Parcels has the URI uriB, and each holds a chart named Chart1 with the title Sales. Today the list holds Sales twice. SetChartNameAsync("Sales") finds a match in uriA, then overwrites it with the match in uriB, so the frame always gets the Parcels chart when Parcels comes last. Two charts titled Sales inside one member fail the other way: FirstOrDefault takes the first, and the second can never be chosen.

Query itself already identifies the stored chart properly, by member URI and chart name, but then reduces it to its title. The missing piece is a distinct text for each chart plus a record of which chart that text stands for. With the new code the list holds "Sales (Roads)" and "Sales (Parcels)", and choosing the first writes Chart1 and uriA. If uriA is the stored URI, ChartTitle becomes "Sales (Roads)", so the panel also shows which of the two charts is in use.

I considered making each list item an object that carries the URI and the name. That would change the type of ChartTitles and ChartTitle, which are public and probably bound in the view, so I keep strings and store the chart behind each generated label in a private dictionary. I also considered a bare counter such as "Sales 2", but that tells the user nothing about where the chart lives. The member name does, and GetMapMemberAsync, which this class already uses to resolve a map in a report, should supply it. If the member cannot be resolved, the URI takes the place of the name.

A member name does not guarantee uniqueness, because two layers can share a name and one layer can hold two charts with the same title. The set of used labels therefore starts with all plain titles, and a label that is already taken gets a number starting at 2. Two charts titled Sales in Roads become "Sales (Roads)" and "Sales (Roads) 2". A chart whose real title is "Sales (Roads)" keeps that text, and a generated label moves past it.

SetChartNameAsync still scans the current charts instead of writing the recorded pair directly. A recorded chart that has disappeared since Query ran then matches nothing and clears the frame, just as an unknown title does today. A title without a record goes through the old comparison, so passing a plain title still works, including the rule that the last match wins. The dictionary lookup needs a null check, because TryGetValue throws on a null key while the present comparison accepts a null title. I read the record before the first await, so a Query that runs in the meantime cannot swap it out halfway.

Query fills a local dictionary and assigns the field only after the loop, which keeps overlapping queries from adding to the same instance. When there is no map the field keeps its earlier content, which is harmless because SetChartNameAsync cannot match anything without a map either. Entries keep the order of members and of charts within each member, and a member with a null chart collection still contributes nothing.

Tests should pin down the Roads and Parcels case in both directions: each label writes its own URI, and each stored URI selects its own label. They should also cover two equal titles in one member, a real title that collides with a generated label, and a map with unique titles, whose list should be the same as today. A null title passed to SetChartNameAsync should still write null for both values.

@@ -33,6 +33,10 @@
 		/// </summary>
 		private bool _querying = false;
 		private ObservableCollection<string> _chartTitles;
+		/// <summary>
+		/// Map member URI and chart name behind each label that stands for a chart with a repeated title.
+		/// </summary>
+		private Dictionary<string, KeyValuePair<string, string>> _repeatedCharts = new Dictionary<string, KeyValuePair<string, string>>();
 		private bool? _isDynamic;
 		private bool? _useMapSeriesShape;
 		private Report _report;
@@ -72,23 +76,32 @@
 			if (map != null)
 			{
 				string mapMemberUri = InitialValue("MapMemberURI", string.Empty);
-				foreach (var kvp in await ChartFrame.GetCIMCharts(map))
+				var charts = await ChartFrame.GetCIMCharts(map);
+				string[] titles = charts.Where(m => m.Value != null).SelectMany(m => m.Value.Select(c => ChartFrame.GetTitle(c))).ToArray();
+				var repeatedTitles = new HashSet<string>(titles.GroupBy(t => t).Where(g => g.Count() > 1).Select(g => g.Key));
+				var usedLabels = new HashSet<string>(titles);
+				var repeatedCharts = new Dictionary<string, KeyValuePair<string, string>>();
+				foreach (var kvp in charts)
 				{
 					// The stored chart is matched by name only within the member whose key equals
 					// the stored MapMemberURI, while titles from every member go into the list;
 					// two members each holding a chart named "Chart1" select only the one under
-					// the stored URI.
-					if (kvp.Key == mapMemberUri)
+					// the stored URI. A repeated title is replaced by a label naming the member.
+					foreach (CIMChart chart in kvp.Value ?? Enumerable.Empty<CIMChart>())
 					{
-						CIMChart chart = kvp.Value?.Where(c => c.Name == chartName).FirstOrDefault();
-						if (chart != null)
-							_chartTitle = ChartFrame.GetTitle(chart);
+						string label = ChartFrame.GetTitle(chart);
+						if (repeatedTitles.Contains(label))
+						{
+							label = await GetChartLabelAsync(label, kvp.Key, usedLabels);
+							repeatedCharts.Add(label, new KeyValuePair<string, string>(kvp.Key, chart.Name));
+						}
+
+						if (_chartTitle == null && kvp.Key == mapMemberUri && chart.Name == chartName)
+							_chartTitle = label;
+						chartTitles.Add(label);
 					}
-
-					IEnumerable<string> titles = kvp.Value?.Select(c => ChartFrame.GetTitle(c));
-					if (titles != null && titles.Any())
-						chartTitles.AddRange(titles);
 				}
+				_repeatedCharts = repeatedCharts;
 			}
 
 			// With no map or no matching chart, the selection falls back to the "None" entry.
@@ -138,8 +151,23 @@
 		}
 
 		/// <summary>
+		/// Builds a label from the title and the map member's name, or its URI when the member can't
+		/// be resolved. A number is appended when that label is already in use.
+		/// </summary>
+		private async Task<string> GetChartLabelAsync(string title, string mapMemberUri, HashSet<string> usedLabels)
+		{
+			MapMember mapMember = await LayoutsModule.MappingInternal.GetMapMemberAsync(mapMemberUri);
+			string baseLabel = $"{title} ({mapMember?.Name ?? mapMemberUri})";
+			string label = baseLabel;
+			for (int i = 2; !usedLabels.Add(label); i++)
+				label = $"{baseLabel} {i}";
+			return label;
+		}
+
+		/// <summary>
 		/// Turns a title back into the chart name and map member URI by scanning the charts of
-		/// every member. If several members hold a chart with that title, the last one found wins.
+		/// every member. A label made for a repeated title matches only the chart it stands for.
+		/// If several members hold a chart with any other title, the last one found wins.
 		/// "None" or no match writes null for both, which clears the chart.
 		/// </summary>
 		internal async Task SetChartNameAsync(string chartTitle)
@@ -148,12 +176,16 @@
 			string mapMemberUri = null;
 			if (chartTitle != Resources.None)
 			{
+				var source = default(KeyValuePair<string, string>);
+				bool isRepeated = chartTitle != null && _repeatedCharts.TryGetValue(chartTitle, out source);
 				Map map = await GetMap();
 				if (map != null)
 				{
 					foreach (var kvp in await ChartFrame.GetCIMCharts(map))
 					{
-						CIMChart chart = kvp.Value?.Where(c => ChartFrame.GetTitle(c) == chartTitle).FirstOrDefault();
+						CIMChart chart = kvp.Value?.Where(c => isRepeated
+							? kvp.Key == source.Key && c.Name == source.Value
+							: ChartFrame.GetTitle(c) == chartTitle).FirstOrDefault();
 						if (chart != null)
 						{
 							mapMemberUri = kvp.Key;
